The test fixture opens its in-process server in a fragile way. The constructor asks the OS for a free loopback port, then releases it before the host binds. Anything that grabs the port in that gap makes the test fail during setup, with an error that has nothing to do with what it checks. Reiniciar has a similar gap: it closes the host and reopens it on the same port straight away, and gives up if the port is not free yet. Setup and restarts should survive a briefly busy port. A test should cover several quick restarts in a row.

Every test in this class starts in the constructor. It creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, and reads the port the OS picked. It then stops the listener and calls `KNmAcEncWCF.Abrir(g_puerto)` to open the server host on that number. The comment there says it plainly: the listener is stopped only to release the port for the host. Between `lvListener.Stop()` and the host binding, the port belongs to nobody. Any other socket on the machine can take it, including a client connection that happens to be given that ephemeral port.

When that happens, `Abrir` probably lets the host's open failure escape. In WCF that is an `AddressAlreadyInUseException`. The constructor then throws, xUnit reports the test as failed, and the message is about a port conflict, not about login, providers, or reconnection. Because xUnit does not call `Dispose` when the constructor throws, the failure stops right there. The next test builds a fresh instance and usually gets a different port, so the problem shows up as an occasional failure in a random test.

`Reiniciar` has a related gap. It calls `g_host.Close()` and then immediately `KNmAcEncWCF.Abrir(g_puerto)` on the same number. This time the number cannot change, because the client was pointed at that port by `Set_Appserver` in the constructor. The reconnect tests depend on the client finding the server again at the old address. Right after a close, the system may not have fully released the listening port. The reopen then fails with the same exception, and nothing retries it. `TrasReiniciarElServidor_ReconectaConElLoginGuardado` calls `Reiniciar` three times in a row, so it is the test most exposed to this.

I will treat the two places differently, because the thing that can vary is different. In the constructor the port itself is free to change, since the client has not been configured yet. The right response to a taken port is to pick a new one. I will move the listener dance into a small static helper that returns a port and stops the listener in a `finally`. The constructor will loop: find a port, try `Abrir`, and on `AddressAlreadyInUseException` try again with a new port, up to a fixed number of attempts. After the last attempt, the exception is rethrown unchanged. `g_puerto` stays `readonly`, which is fine, because a readonly field may be assigned more than once inside the constructor. `Set_Appserver` still runs after the loop, with the port that actually opened.

In `Reiniciar` the port has to stay the same. Asking for a new port and calling `Set_Appserver` again would change what the reconnect tests measure. The client would be re-targeted rather than reconnecting to the address it already has, and whatever the client does when its target is set could interfere with the saved login those tests rely on. So `Reiniciar` keeps `g_puerto` and retries `Abrir` after a short `Thread.Sleep`, with the same attempt limit. That needs `System.Threading` in the usings.

I considered catching `Exception` or `CommunicationException` instead. That would also retry failures that are not port conflicts, such as a misconfigured binding or a bug in the server's startup, and those would then cost several waits before showing the same error. `AddressAlreadyInUseException` is in `System.ServiceModel`, which the file already imports, and it names exactly the condition I want to absorb. Everything else should fail on the first try, as it does now.

I also considered keeping the listener alive and handing it to the host. The host opens its own socket inside `Abrir`, so there is nothing to hand over. Retrying is the only change that stays inside this file.

For the limit I will add two constants next to the fields: five attempts and 200 ms between reopen attempts. That is at most about a second of waiting in `Reiniciar` before the real error comes through. The constructor does not sleep between attempts, because each attempt uses a different port, and waiting would not make a taken port free again.

Here is an example. Say the OS hands back 50123, and some connection takes 50123 before the host binds. Today `Abrir` fails, the constructor throws, and the test never runs its body. With the new loop, the first attempt's exception is caught and the helper returns another port, say 50131. The host opens there, `g_puerto` is 50131, `Set_Appserver("localhost", "50131")` targets it, and the test proceeds. `ConexionPerdida_ProgramLoginYProcesarDevuelvenElError` passes `g_puerto` to its second client, so it picks up the final value without any change.

For `Reiniciar`, take the case where the first reopen on 50131 fails because the closed host's port is not yet available. Today that exception escapes from inside the test, and `TrasReiniciarElServidor_ReconectaConElLoginGuardado` fails at whichever restart hit it. With the retry, the first failure is followed by a 200 ms pause and another `Abrir` on 50131. Once it succeeds, `g_host` holds the new host. If all five attempts fail, the last exception is rethrown. In that case `g_host` still references the closed host, and `Dispose` calling `Abort` on it is harmless. The `Dispose` comment already requires the teardown to tolerate a host that is already closed.

Things that must stay as they are: `Dispose`, `Login`, every existing assertion, and the behaviour of `ConexionPerdida`. That test calls `g_host.Close()` directly and expects failures, and it must not go through the retry path. It does not, because it never calls `Reiniciar`.

The header comment says the constructor opens a fresh host on a free loopback port and that `Reiniciar` reopens on the same port. Both remain true, but the header should now say that a port which turns out to be taken is replaced in the constructor and waited for in `Reiniciar`. The comment above the constructor's listener lines also moves to the helper and needs to mention the retry.

On testing: the retry paths cannot be forced deterministically from here without occupying ports on purpose, and holding the port open in `Reiniciar` would only prove that the limit is reached. What I can pin down is the scenario the retry protects. I will add a test that logs in and then restarts the server several times in quick succession. After each restart it calls `EjecutarSQL`, which the existing reconnect test already shows reconnects with the saved login. It asserts that the call returns 1 and echoes its input, for example `{ "select 0" }` on the first round and `{ "select 4" }` on the last. That checks that every reopen landed on the port the client still targets and that the saved login carried across each one. I deliberately leave `g_stError` out of those assertions, because the existing reconnect test does not establish what it holds after a reconnect. The loop count reuses the attempt constant so the test and the limit stay in step.

@@ -1,10 +1,12 @@
 /*
  * Runs KNmAcEnc against the KNmAcEncWCF server hosted in this same process, on a free loopback
  * port. xUnit builds a new instance of the class for every test, so the constructor opens a fresh
- * host and points the client at it, and Dispose tears both down afterwards. Most tests call
- * ProgramLogin first, because the server faults any other call in a session that has no login.
- * Reiniciar closes and reopens the host on the same port to drop the client's session. The
- * server's static provider dictionaries keep their entries across hosts and tests.
+ * host and points the client at it, and Dispose tears both down afterwards. A port that another
+ * socket takes before the host binds it is replaced by a new one, up to INTENTOS_PUERTO times.
+ * Most tests call ProgramLogin first, because the server faults any other call in a session that
+ * has no login. Reiniciar closes and reopens the host on the same port to drop the client's
+ * session, waiting and retrying while that port is still in use. The server's static provider
+ * dictionaries keep their entries across hosts and tests.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using AppServer;
 using KNmAcEncBD;
 using Xunit;
@@ -32,15 +35,38 @@
         private object g_dataOUT;
         private string g_stError;
 
+        /// <summary>
+        /// How many times opening the host is tried before the port conflict is reported, both in
+        /// the constructor (with a new port each time) and in Reiniciar (on the same port).
+        /// </summary>
+        private const int INTENTOS_PUERTO = 5;
+        /// <summary>
+        /// Pause between reopen attempts in Reiniciar, where the port cannot change.
+        /// </summary>
+        private const int ESPERA_REINTENTO_MS = 200;
+
         public KNmAcEncTests()
         {
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped only to
-            // release that port for the host.
-            TcpListener lvListener = new TcpListener(IPAddress.Loopback, 0);
-            lvListener.Start();
-            g_puerto = ((IPEndPoint)lvListener.LocalEndpoint).Port;
-            lvListener.Stop();
-            g_host = KNmAcEncWCF.Abrir(g_puerto);
+            // The port from BuscarPuertoLibre is free when it is returned, but another socket can
+            // take it before the host binds it. The client is not pointed anywhere yet, so a taken
+            // port is simply replaced by a new one; after INTENTOS_PUERTO tries the conflict is
+            // reported as it is.
+            for (int lvIntento = 1; ; lvIntento++)
+            {
+                g_puerto = BuscarPuertoLibre();
+                try
+                {
+                    g_host = KNmAcEncWCF.Abrir(g_puerto);
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (lvIntento >= INTENTOS_PUERTO)
+                    {
+                        throw;
+                    }
+                }
+            }
             // Every test relies on this target being set before its first call.
             g_enc.Set_Appserver("localhost", g_puerto.ToString());
         }
@@ -72,7 +98,43 @@
         private void Reiniciar()
         {
             g_host.Close();
-            g_host = KNmAcEncWCF.Abrir(g_puerto);
+            // The client still targets g_puerto, so the port cannot change here. Right after the
+            // close it may not be released yet, so the reopen is retried after a short wait. If
+            // every try fails, g_host stays the closed host and Dispose aborts it as usual.
+            for (int lvIntento = 1; ; lvIntento++)
+            {
+                try
+                {
+                    g_host = KNmAcEncWCF.Abrir(g_puerto);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (lvIntento >= INTENTOS_PUERTO)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(ESPERA_REINTENTO_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free port; the listener is stopped only to
+        /// release that port for the host, so the caller must be ready for it to be taken again.
+        /// </summary>
+        private static int BuscarPuertoLibre()
+        {
+            TcpListener lvListener = new TcpListener(IPAddress.Loopback, 0);
+            lvListener.Start();
+            try
+            {
+                return ((IPEndPoint)lvListener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                lvListener.Stop();
+            }
         }
 
         #region "Jobs"
@@ -244,6 +306,23 @@
         }
 
         [Fact]
+        public void TrasVariosReiniciosSeguidos_ElServidorVuelveEnElMismoPuerto()
+        {
+            Assert.Equal(0, Login("admin"));
+
+            // Restarts in quick succession are where a port not yet released by the closed host
+            // would make the reopen fail. Each round must reopen on g_puerto, because the client
+            // keeps that target, and the call after it must reconnect with the saved login and
+            // echo its own input.
+            for (int lvVez = 0; lvVez < INTENTOS_PUERTO; lvVez++)
+            {
+                Reiniciar();
+                Assert.Equal(1, g_enc.EjecutarSQL(new object[] { "select " + lvVez }, out g_dataOUT, out g_stError));
+                Assert.Equal(new object[] { "select " + lvVez }, g_dataOUT);
+            }
+        }
+
+        [Fact]
         public void TrasReiniciarElServidor_UnLoginRechazadoTerminaEnCOMException()
         {
             int lvRecsOut;
